Opening the buy-again bank window does the same work over and over. For every position it builds, it checks the offer for its three required keys again and converts both payment id arrays again, although each position needs just one id from one of them. The countdown label also fetches the offer's timer string twice on every tick. Please make setup read the offer data once per opening and each tick fetch the countdown once. The positions, their order, the texts and the way the window closes itself on incomplete data must stay as they are.

The cost sits in initPosition. Each call checks offerBuyAgain for "g", "m" and "c", then runs JsonDataAdapter.toArray on both "g" and "m", and finally picks a single entry from one of the two results. initWindow calls it in two loops, once per gold position and once per money position, so the whole preparation is repeated for every item. Nothing between those calls appears to change the offer, so every repetition after the first yields the same answer.

Take an offer with "g" as ["101","102","103"], "m" as ["201","202","203"] and "c" as 2, and suppose _POSITIONS_COUNT is three. The present lines make six calls, which means eighteen key checks and twelve array conversions, and in every call one of the two converted arrays is thrown away unused. With the preparation done once in initWindow, the same offer takes three key checks and two conversions. The ids that reach getPaymentById are still 101, 102, 103, 201, 202, 203, in that order.

The natural home for the shared work is initWindow, just ahead of the loops. It can hold the offer in a local, check the keys, convert the arrays and hand each call the one entry it needs. I considered keeping the arrays in fields and filling them on first use inside initPosition, but that leaves state on the view that only setup cares about, and the key check would still sit inside the loop. Locals passed as arguments are simpler and disappear when setup ends.

Moving the check also tidies the closing path. Today the first call that finds a key missing sets _closing and calls closePressed, the other calls return at their first line, and initWindow then tests _closing before it creates the timer. With the check ahead of the loops, initWindow can set _closing, call closePressed and return directly, so neither the guard in initPosition nor the second test in initWindow has a purpose any more. The field itself has to stay, because its own summary says the tab switch in Start depends on it. That summary and the remark in closePressed both name initPosition, so they need rewording.

The failure cases should not shift. For an offer that has "g" and "c" but no "m", the present code closes the window on the first gold call, before any payment lookup; the new code closes it before the loops, again with a single closePressed call and no position built. The timer label and description are still set before the check, as they are now. If "g" holds too few entries, indexing goldArray still fails at the same position, after the earlier ones have been handled. Both arrays are converted before the first position is built, which is also what the first call does today, so a conversion problem in "m" surfaces at the same moment.

The other repeated path is updateTimerTF, which runs on each timer event while the offer is active. It reads TOfferBuyAgain.instance.timerString once for the null test and again to build the label. The getter probably formats the remaining time on each read, though that still has to be checked. Reading it into a local halves that work whatever the getter costs, and it guarantees that the value tested is the value shown. If the string is "00:59", the label gets the translated prefix, a colon and 00:59, as before; if it is null, the label keeps its previous text.

I am leaving the CLIENTS_LEFT lookup in the tick. Storing the prefix at setup would save one more call per event, but if the language can be switched while the window is open, the label would go on showing the old wording. That is a visible difference for a small gain, and getText is probably a cheap lookup anyway.

A test should pin down the order of ids passed to getPaymentById for a full offer, gold before money. It should also cover an offer lacking each of the three keys in turn, expecting exactly one close, no payment lookup and no timer. For the tick, a null timer string must leave the label untouched, and a non-null one must appear after the prefix.

@@ -52,8 +52,8 @@
 		private IBankWithOfferPresenter _presenter;
 		private double _multiplier = 1;
 		/// <summary>
-		/// Set when setup finds missing data, after which later initPosition calls, the rest of
-		/// initWindow and the tab switch in Start all return early.
+		/// Set when setup finds missing data, after which the rest of initWindow and the tab
+		/// switch in Start are skipped.
 		/// </summary>
 		private bool _closing;
         private void Start()
@@ -92,7 +92,7 @@
 					_uiManager.showWindow(typeof(FirstOfferPopup), 4);
 				}
 			}
-            // This also runs during setup when initPosition finds missing keys.
+            // This also runs during setup when initWindow finds missing keys.
             _presenter.closePressed();
         }
 
@@ -122,18 +122,28 @@
 			// read here.
 			_timerTF.text = Game.instance.getText("CLIENTS_LEFT") + ": " + TOfferBuyAgain.instance.timerString;
 			_description.text = _presenter.model.isGold ? Game.instance.getText("BUY_AGAIN_GOLD").Replace("%COUNT%", _multiplier.ToString()) : Game.instance.getText("BUY_AGAIN_MONEY").Replace("%COUNT%", _multiplier.ToString());
-			// Gold positions are built first, then money; the first call that finds a field
-			// missing closes the window and the remaining calls are skipped.
+			var offer = Game.instance.user.offerBuyAgain;
+			// If any key is missing, the window closes before a position or the timer is created.
+			if(!JsonDataAdapter.hasOwnProperty(offer, "g") || !JsonDataAdapter.hasOwnProperty(offer, "m") || !JsonDataAdapter.hasOwnProperty(offer, "c"))
+			{
+				_closing = true;
+				closePressed();
+				return;
+			}
+			
+			// Array entries are payment ids; for example, goldArray[1] names the payment for the
+			// second gold position. Both arrays are converted once and shared by all positions.
+			JsonData[] goldArray = JsonDataAdapter.toArray(offer["g"]);
+			JsonData[] moneyArray = JsonDataAdapter.toArray(offer["m"]);
+			// Gold positions are built first, then money.
 			for(int i = 0; i < _POSITIONS_COUNT; i++)
 			{
-				initPosition(true, i);
+				initPosition(true, i, goldArray[i]);
 			}
 			for(int i = 0; i < _POSITIONS_COUNT; i++)
 			{
-				initPosition(false, i);
+				initPosition(false, i, moneyArray[i]);
 			}
-			// No timer is created if setup has already closed the window.
-			if(_closing) return;
 			
 			if(TOfferBuyAgain.instance.active)
 			{
@@ -145,27 +155,15 @@
 		
 		private void updateTimerTF(TimerEvent timerEvent)
 		{
-			if(TOfferBuyAgain.instance.timerString != null)
+			var timerString = TOfferBuyAgain.instance.timerString;
+			if(timerString != null)
 			{
-				_timerTF.text = Game.instance.getText("CLIENTS_LEFT") + ": " + TOfferBuyAgain.instance.timerString;				
+				_timerTF.text = Game.instance.getText("CLIENTS_LEFT") + ": " + timerString;
 			}
 		}
 		
-		private void initPosition(bool gold, int i) {
-			if(_closing) return;
-			// All three keys are checked on every call, even though each call uses only one array.
-			if(!JsonDataAdapter.hasOwnProperty(Game.instance.user.offerBuyAgain, "g") || !JsonDataAdapter.hasOwnProperty(Game.instance.user.offerBuyAgain, "m") || !JsonDataAdapter.hasOwnProperty(Game.instance.user.offerBuyAgain, "c"))
-			{
-				_closing = true;
-				closePressed();
-				return;
-			}
-			
-			JsonData[] goldArray = JsonDataAdapter.toArray(Game.instance.user.offerBuyAgain["g"]);
-			JsonData[] moneyArray = JsonDataAdapter.toArray(Game.instance.user.offerBuyAgain["m"]);
-			// Array entries are payment ids; for example, goldArray[1] names the payment for the
-			// second gold position.
-			string buyId = gold ? goldArray[i].ToString() : moneyArray[i].ToString();
+		private void initPosition(bool gold, int i, JsonData paymentId) {
+			string buyId = paymentId.ToString();
 
 			var paymentNode = _paymentsXml.getPaymentById(buyId);
 
